Opening a storage record in ShowIn mode should be a plain view, but today it looks and acts like an editor. Save is offered, writes the inputs into the caller's record and only then answers "未知操作方式。". The quantity hint asks for input, and a record without an out time still gets a date. Make ShowIn truly read-only: nothing editable, no Save, no input hint, no invented out time, record untouched. Text should stay selectable for copying. The title should also name the operation in every mode: 样品入库 for In, 修改入库信息 for UpdateIn, 入库信息 for ShowIn. Storing and updating otherwise work as now.

The dialog serves three modes, and the enum says what each is for: In stores a sample, UpdateIn modifies storage data, and ShowIn only displays it. The first two have a save path. The third has none, and the enum's own summary admits it by saying that ShowIn cannot be saved because btnSave reports an unknown operation. So the limit exists, but the user meets it only after typing changes and pressing the button. A view should make that plain from the moment it opens.

The order inside btnSave_Click makes this worse than a late message. It calls getModel first and looks at the mode afterwards. The header comment says that saving copies the controls back into the same record, and that record is the object the caller passed in. In ShowIn, then, pressing Save writes into the caller's object, shows "未知操作方式。" and returns. Nothing is stored, yet the object in memory may no longer match what is stored.

The title has a separate cause in the same mode handling. The switch that sets this.Text sits in the else branch of the panel test. That test sends In and UpdateIn to the first branch, so the case for In can never run and neither can the one for UpdateIn. ShowIn reaches the switch only when the record's status is not 已入库. The captions are written down, but most openings of the dialog never get them.

Take a ShowIn opening on a record that has left storage, with an empty quantity, no out time and SampleManageShowTime true. With the present lines the title becomes 入库信息 and panOut is visible. The quantity box is given the hint "请输入送样数量，可添加单位", which asks for input nobody can save. The out picker is visible too, and since a date picker always holds some date, it shows one that the record does not have.

With the new lines the same opening keeps the title and the panel. The quantity box gets no hint and stays empty, the out picker is hidden, the text boxes are read-only, the in picker is disabled and Save is not there. If the record does hold an out time, say 2024-03-05 10:00, the out picker stays visible with that value and is merely disabled.

The second example is the In opening, which is how FormInStroage uses this dialog for storing. Today the panel test is true at its first condition, panOut is hidden and the title keeps whatever the form started with. Afterwards panOut is still hidden, the title reads 样品入库, the hint is still set, and Save still goes through getModel to SaveAddInData. Apart from the caption, that caller gets what it gets now.

I want one place that answers whether this is a view, so I add a small read-only property, isViewOnly, next to the mode field. It is computed from formOperateType and not stored, so it cannot drift from the mode or depend on where in the constructor it is assigned. The panel rule, the hint, the out picker and the locking all ask it.

For the panel I keep the present result and state it positively. The old condition hides the panel for In, for UpdateIn and for any record with status 已入库, which leaves ShowIn with another status. That is exactly isViewOnly combined with the status comparison. The null check on the record goes away, because the constructor probably reads the record before this point, and the new out picker line reads it directly as well.

For locking I considered disabling a whole container or every control on the form. That would be shorter, but it would grey out the text and stop the user from selecting it, and copying a barcode or sample ID is a likely reason to open a view. It could also catch the close button. An explicit list of inputs avoids both. Text boxes get ReadOnly, which keeps selection and copying. The date pickers are not text boxes, so they get Enabled set to false.

I test for TextBoxBase instead of assuming a concrete type, since the form may use its own controls. Anything in the list that is not a text box falls back to being disabled, which is still a correct lock. The cost of an explicit list is that a new input has to be added to it by hand. I accept that, and the summary on the method says what the list is for.

Hiding Save is not enough on its own, because the handler could still be reached another way, for instance through a shortcut in the base form. So the handler now checks the mode before getModel runs. I keep the same message text and the same early return and only move them ahead of the copy. I test for the two savable modes and not for isViewOnly, so that any mode added later without a save path is refused as well and does not fall into the update branch.

That order also matters for the quantity hint. getModel probably compares the quantity text with the hint kept on the box, and in ShowIn the hint is no longer set. Since the handler returns before getModel in that mode, the missing hint cannot cause trouble there. In and UpdateIn still set it exactly as before, so their comparison has the same input. Whether the hint is really kept on the box by SetPlaceholder still has to be checked, but the result does not depend on it.

For the out time I hide only the picker and leave label6 and label7 governed by SampleManageShowTime alone. A label with nothing beside it reads as an empty value, which is the truth. Blanking the picker through a custom format is the other way, but it ties the code to one picker type for the same effect. In the editing modes the picker's own setting still follows SampleManageShowTime only, so saving sees no difference. UpdateIn gets its own caption, because sharing 入库信息 with the view would leave the editor and the view with the same name.

A test should open the dialog in each mode and check the title, with ShowIn tried both for a record with status 已入库 and for one without. In ShowIn it should check that Save is hidden, the text boxes are read-only, the pickers are disabled and the quantity box carries no hint. It should call the save handler in ShowIn and compare the record's fields before and after, which must be equal. For In and UpdateIn it should pin that the inputs stay editable and that each reaches its own save method. The header comment and the enum summary both describe the old behaviour, so they change too.

@@ -2,7 +2,9 @@
  * Edit dialog for one sample's storage record, opened with a record and a mode. The constructor
  * fills the controls from the record, loading only the sample ID when RowID is 0. It then shows or
  * hides the out-of-storage panel by mode and status, and the time pickers by
- * ApplicationData.SampleManageShowTime. Saving copies the controls back into the same record and
+ * ApplicationData.SampleManageShowTime. The title names the operation in every mode. In ShowIn
+ * mode the dialog is a plain view: the inputs are locked, the save button is hidden and the record
+ * is never written to. Saving copies the controls back into the same record and
  * stores it through SaveAddInData for In or SaveUpdateInData for UpdateIn. On success it logs the
  * action, sets Tag to true for the caller and closes.
  */
@@ -23,7 +25,8 @@
     public partial class FormInStroageInfoEdit : FormEditBase
     {
         /// <summary>
-        /// ShowIn cannot be saved, because btnSave reports an unknown operation for it.
+        /// In and UpdateIn can be saved. ShowIn only displays the record, so its inputs are locked
+        /// and btnSave is hidden.
         /// </summary>
         public enum FormOperateType
         {
@@ -40,6 +43,15 @@
         BllStroage bllStroage;
 
         FormOperateType formOperateType;
+
+        /// <summary>
+        /// True when the dialog only displays the record and must not change it.
+        /// </summary>
+        private bool isViewOnly
+        {
+            get { return formOperateType == FormOperateType.ShowIn; }
+        }
+
         public FormInStroageInfoEdit(T_CK_SampleStorage model, FormOperateType op)
         {
             InitializeComponent();
@@ -60,10 +72,16 @@
 
             initShowControl();
 
-            txbQuantity.SetPlaceholder("请输入送样数量，可添加单位");
+            // The hint asks for input, so it has no place in a view.
+            if (!isViewOnly)
+            {
+                txbQuantity.SetPlaceholder("请输入送样数量，可添加单位");
+            }
 
             dtpInDateTime.Visible = ApplicationData.SampleManageShowTime;
-            dtpOutDateTime.Visible = ApplicationData.SampleManageShowTime;
+            // A picker always holds some date, so a view hides it when the record has no out time.
+            dtpOutDateTime.Visible = ApplicationData.SampleManageShowTime
+                && (!isViewOnly || modelSampleStroage.OutDateTime != null);
 
             label6.Visible = ApplicationData.SampleManageShowTime;
             label7.Visible = ApplicationData.SampleManageShowTime;
@@ -89,30 +107,68 @@
 
         private void initShowControl()
         {
+            initTitle();
+
             // The out panel stays hidden when storing, when editing storage data, or when the
             // record is already stored, so it shows only for ShowIn on a record with another
             // status.
-            if (formOperateType == FormOperateType.In || formOperateType == FormOperateType.UpdateIn || (modelSampleStroage!=null && modelSampleStroage.Status == (int)Enum_SampleStroageStatus.已入库))
-            {
-                panOut.Visible = false;
-            }
-            else
-            {
-                panOut.Visible = true;
-
-                switch (formOperateType)
+            panOut.Visible = isViewOnly && modelSampleStroage.Status != (int)Enum_SampleStroageStatus.已入库;
+
+            if (isViewOnly)
+            {
+                lockInputs();
+
+                btnSave.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the operation in the title bar, whatever the status of the record.
+        /// </summary>
+        private void initTitle()
+        {
+            switch (formOperateType)
+            {
+                case FormOperateType.In:
+                    this.Text = "样品入库";
+                    break;
+                case FormOperateType.UpdateIn:
+                    this.Text = "修改入库信息";
+                    break;
+                case FormOperateType.ShowIn:
+                    this.Text = "入库信息";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Locks every input that shows a field of the record. A new input has to be added to the
+        /// list here.
+        /// </summary>
+        private void lockInputs()
+        {
+            Control[] inputs =
+            {
+                txbSampleID, txbBarcode, txbSendPerson, txbReceivePerson,
+                txbQuantity, txbOutPerson, dtpInDateTime, dtpOutDateTime
+            };
+
+            foreach (Control input in inputs)
+            {
+                TextBoxBase textBox = input as TextBoxBase;
+
+                // Read-only text can still be selected and copied, disabled text cannot.
+                if (textBox != null)
                 {
-                    case FormOperateType.In:
-                        this.Text = "样品入库";
-                        break;
-                    case FormOperateType.ShowIn:
-                    case FormOperateType.UpdateIn:
-                        this.Text = "入库信息";
-                        break;
+                    textBox.ReadOnly = true;
                 }
-            }
-
-        }
+                else
+                {
+                    input.Enabled = false;
+                }
+            }
+        }
+
         private void initData()
         {
             txbSampleID.Text = modelSampleStroage.SampleID;
@@ -189,6 +245,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before getModel, because getModel writes into the caller's record.
+            if (formOperateType != FormOperateType.In && formOperateType != FormOperateType.UpdateIn)
+            {
+                MsgShow.MsgError("未知操作方式。");
+
+                return;
+            }
+
             if (!getModel())
                 return;
 
@@ -199,15 +263,9 @@
             {
                 b = bllStroage.SaveAddInData(modelSampleStroage);
             }
-            else if(formOperateType == FormOperateType.UpdateIn)
+            else
             {
                 b = bllStroage.SaveUpdateInData(modelSampleStroage);
-            }
-            else
-            {
-                MsgShow.MsgError("未知操作方式。");
-
-                return;
             }
 
 
